Decoding a UU line ignores its leading length character. The byte count comes only from the string length, so a short last group always produces extra zero bytes. The caller cannot tell how many bytes the line really carries. Truncated lines and characters outside the UU range are also accepted silently and turn into wrong bytes.

We need a way to decode one line that:
- honours the length character and returns the real byte count;
- rejects malformed or truncated lines before writing anything;
- leaves bytes past the payload untouched.

The existing decode must keep behaving exactly as today.

Today `Decode` begins reading at index 1 and never looks at the first character of the line. It works out `dataLength` as `(str.Length - 1) * 3 / 4` and checks that against `count`. It then decodes every complete group of four characters into three bytes. The summary comment says this openly: "!00``" yields three bytes, 0x41, 0 and 0. Yet the line announces only one byte. The method returns just a bool, so even a careful caller cannot recover the real length. The length character is the one piece of information `Encode` writes for exactly this purpose (`count + 0x20`), and it is thrown away.

Two more gaps follow from the same design. First, nothing checks that the characters are UU characters at all. `DecodeByte` maps 0x60 to 0 and subtracts 0x20 from everything else. A lowercase 'a' (0x61) therefore becomes 65, which is wider than six bits. After the left shift by six, its top bit bleeds into the neighbouring field, and the decoded bytes are silently wrong. A control character below 0x20 wraps around through the byte cast and is just as wrong. Second, a line that is too short for what its length character announces is accepted. Take "#00`": four characters, with the length character '#' meaning three bytes. `dataLength` is 3 * 3 / 4 = 2, which passes the count check. The loop probably stops at once because the indexer reports fewer than four characters. The result is `true` with nothing written.

I do not want to change `Decode` itself. The writer and a device stub decode into fixed arrays with `count` equal to the array length. The tests pin `false` for a 45-byte line into a 30-byte array and for a null string. If `Decode` stopped writing padding bytes, the array would keep whatever was there before, and code that relies on those zeros would change behaviour without anyone noticing. So I add a second public method, `DecodeLine`, with the same parameter list as `Decode`. It returns an int: the number of bytes written, or -1 for any malformed or non-fitting line. Callers that want the exact payload switch to it deliberately.

`DecodeLine` first rejects a null or empty string. It then requires the length character to be a valid UU character in the range 0x20 to 0x60. It decodes that character with the existing `DecodeByte`, so both '`' and a space mean zero, exactly as the comment on `DecodeByte` promises for data characters. A decoded length above `MAX_LENGTH` is rejected, because `Encode` never produces one. Next it computes the characters the line must hold: one length character plus four for every started group of three bytes, `1 + ((lineLength + 2) / 3) * 4`. A shorter string is rejected.

I deliberately accept trailing characters beyond that length. `Decode` already ignores characters after the last complete group, and some encoders append a checksum character or leave a carriage return on the line. Ignoring the tail keeps the two methods consistent and avoids needless failures.

The capacity check is stricter than in `Decode`. That method's comment says the array needs room for offset plus `dataLength`, but the code only compares `dataLength` with `count`. `DecodeLine` requires that the announced length fits in `count` and that `offset` is non-negative. It also requires that `offset + lineLength` stays within `data.Length`, with a null array counting as not fitting. That way it never throws halfway through a line.

Before the first byte is written, every character of the groups that will be read is checked against the same range. This is the property I care about most: when -1 comes back, the caller's array is exactly as it was. Checking per group while writing would be shorter but could leave half a line in the buffer. Checking the whole needed span up front costs one extra pass over at most 60 characters.

Writing then walks group by group and stops as soon as `written` reaches the announced length. The padding bytes of a short last group are never stored. `DecodeLine` does not touch the shared `indexer`, `buffer` or `bufferIndex`. The loop bound is a plain comparison with the announced length, and everything lives in locals. Calls to it therefore cannot disturb an `Encode` or `Decode` running on the same instance, and the class header comment has to say so. That comment currently claims that "both methods" share the instance state, which becomes inaccurate with a third public method.

To keep the bit arithmetic in one place, I pull the four-character reassembly out of `Decode` into a private `DecodeGroup(str, strIndex)`. It returns the 24-bit group built high first, exactly as the inline code does now. `Decode` then calls it and advances `strIndex` by four, so its results are unchanged byte for byte. The range check becomes a small private `IsUUChar`, backed by two named constants for 0x20 and 0x60 next to `MAX_LENGTH`. `DecodeByte` itself stays as it is, since `Decode` still feeds it unchecked characters.

For "!00``", the present `Decode` computes `dataLength` = 4 * 3 / 4 = 3. It writes 0x41, 0 and 0 and returns `true`. Under `DecodeLine`, '!' is 0x21, so `lineLength` is 1 and the needed length is 1 + 1 * 4 = 5, which the string meets. The group from '0', '0', '`', '`' is 16 << 18 | 16 << 12 = 0x410000. One byte, 0x41, is written, the method returns 1, and the two bytes after it in the array are left alone.

For a full 45-byte line from `Encode`, the length character is 'M', which decodes to 45, and the needed length is 1 + 15 * 4 = 61. Decoding into a 30-byte array with `count` 30 gives `false` from `Decode` and -1 from `DecodeLine`, with nothing written by either. For the truncated "#00`", `Decode` probably returns `true` having written nothing, while `DecodeLine` sees a needed length of 5 against a string of 4 and returns -1.

The edge cases to pin in tests are these. A zero-length line "`" or " " returns 0 and writes nothing. A length character 'N' (46) returns -1. Any character above 0x60 or below 0x20 inside the groups returns -1 with the buffer untouched. An offset that pushes the payload past the array end returns -1. Trailing extra characters are ignored. A round trip through `Encode` and `DecodeLine` for lengths 1 through 45 reproduces exactly the input and reports the input length. A last test confirms that `Decode` on the same lines still writes the padding zeros and still returns `false` for the oversize and null cases.

I also extend the `Decode` summary by one sentence pointing to `DecodeLine`, so anyone reading about the padding behaviour learns where the exact variant lives. Nothing in `Encode` changes: its output format, its null returns for an empty range or more than 45 bytes, and its length character all stay as they are. Lines produced by the readers and devices therefore decode the same way with either method.

@@ -2,8 +2,10 @@
  * Converts between bytes and single uuencoded text lines of at most 45 bytes. Encode walks the
  * input in groups of three bytes, splits each 24-bit group into four six-bit values mapped to
  * printable characters, and puts a length character in front. Decode reverses the mapping four
- * characters at a time into the caller's array. Both methods reuse the instance's char buffer,
- * index field and indexer, so calls on one instance must not overlap.
+ * characters at a time into the caller's array; DecodeLine does the same but honours the length
+ * character and checks every character first. Encode and Decode reuse the instance's char buffer,
+ * index field and indexer, so calls to them on one instance must not overlap; DecodeLine uses
+ * only locals.
  */
 namespace SyteLix.Math
 {
@@ -127,7 +129,7 @@
         /// <summary>
         /// The leading length character is never read; the byte count comes from the string length,
         /// so padding bytes of a short last group are written too: "!00``" gives 3 bytes, 0x41, 0
-        /// and 0.
+        /// and 0. DecodeLine reads the length character instead and writes only the announced bytes.
         /// </summary>
         public bool Decode(string str, byte[] data, int offset, int count)
         {
@@ -165,20 +167,8 @@
                 }
 
                 // The four six-bit values are put back together high first into one 24-bit group.
-                byteGroup = DecodeByte ((byte)str[strIndex]);
-                byteGroup <<= 6;
-                strIndex++;
-
-                byteGroup |= DecodeByte((byte)str[strIndex]);
-                byteGroup <<= 6;
-                strIndex++;
-
-                byteGroup |= DecodeByte((byte)str[strIndex]);
-                byteGroup <<= 6;
-                strIndex++;
-
-                byteGroup |= DecodeByte((byte)str[strIndex]);
-                strIndex++;
+                byteGroup = DecodeGroup(str, strIndex);
+                strIndex += 4;
 
                 // The bytes come out high first, matching the order Encode packed them.
                 decodedByte = (byteGroup & 0xff0000) >> 16;
@@ -200,6 +190,84 @@
         }
         #endregion
 
+        #region oeffentliche Methoden
+        /// <summary>
+        /// Decodes one UU line and honours its length character: only as many bytes as that
+        /// character announces are written, so "!00``" gives 1 byte, 0x41. Returns the number of
+        /// bytes written, or -1 if the line is malformed or does not fit; then nothing is written.
+        /// Characters after the last needed group are ignored.
+        /// </summary>
+        public int DecodeLine(string str, byte[] data, int offset, int count)
+        {
+            int lineLength = 0;
+            int neededChars = 0;
+            int written = 0;
+            int strIndex = 1;
+            Int32 byteGroup = 0;
+
+            if (str == null || str.Length == 0)
+            {
+                // Fehler
+                return -1;
+            }
+
+            // The length character must itself be a UU character; '`' and a space both mean 0.
+            if (!IsUUChar(str[0]))
+            {
+                // Fehler
+                return -1;
+            }
+
+            lineLength = DecodeByte((byte)str[0]);
+
+            if (lineLength > MAX_LENGTH)
+            {
+                // Fehler
+                return -1;
+            }
+
+            // Every started group of three bytes takes four characters after the length character.
+            neededChars = 1 + ((lineLength + 2) / 3) * 4;
+
+            if (str.Length < neededChars)
+            {
+                // Fehler
+                return -1;
+            }
+
+            if (lineLength > count || data == null || offset < 0 || offset + lineLength > data.Length)
+            {
+                // Fehler
+                return -1;
+            }
+
+            // All characters are checked before the first byte is written.
+            for (int i = 1; i < neededChars; i++)
+            {
+                if (!IsUUChar(str[i]))
+                {
+                    // Fehler
+                    return -1;
+                }
+            }
+
+            while (written < lineLength)
+            {
+                byteGroup = DecodeGroup(str, strIndex);
+                strIndex += 4;
+
+                // High byte first; padding bytes of a short last group are not stored.
+                for (int shift = 16; shift >= 0 && written < lineLength; shift -= 8)
+                {
+                    data[offset + written] = (byte)((byteGroup >> shift) & 0xff);
+                    written++;
+                }
+            }
+
+            return written;
+        }
+        #endregion
+
         #region private Methoden
         private byte EncodeByte(byte b)
         {
@@ -228,11 +296,44 @@
         }
         #endregion
 
+        #region private Methoden
+        /// <summary>
+        /// Puts the four characters starting at strIndex back together, high first, into one
+        /// 24-bit group.
+        /// </summary>
+        private Int32 DecodeGroup(string str, int strIndex)
+        {
+            Int32 byteGroup = DecodeByte((byte)str[strIndex]);
+            byteGroup <<= 6;
+            byteGroup |= DecodeByte((byte)str[strIndex + 1]);
+            byteGroup <<= 6;
+            byteGroup |= DecodeByte((byte)str[strIndex + 2]);
+            byteGroup <<= 6;
+            byteGroup |= DecodeByte((byte)str[strIndex + 3]);
+
+            return byteGroup;
+        }
+
+        /// <summary>
+        /// Only 0x20 to 0x60 carry a six-bit value; anything else would spill into the next group.
+        /// </summary>
+        private bool IsUUChar(char c)
+        {
+            return c >= FIRST_UU_CHAR && c <= LAST_UU_CHAR;
+        }
+        #endregion
+
         #region private Konstanten
         /// <summary>
         /// Also exposed as MaxCount; at this length the length character is 'M'.
         /// </summary>
         private const int MAX_LENGTH = 45;
+
+        /// <summary>
+        /// Range of characters a UU line may hold: a space and 0x60 both stand for zero.
+        /// </summary>
+        private const int FIRST_UU_CHAR = 0x20;
+        private const int LAST_UU_CHAR = 0x60;
         #endregion
 
         #region private Variablen
